When a save is refused because required values are missing, the form does not show which of the five required fields are empty, so the user has to hunt for them. Mark every missing one visibly on the form, and drop the mark once that field is filled in.

table_9_2018_LogControl2 answers one yes-or-no question: are Year, TerId, Name, TypePlate and TypeVs all non-null? It is an && chain, so it stops at the first null and returns only a bool. Whatever the save path tells the user can therefore only be general. The knowledge of which field failed exists for a moment inside the chain and is then lost.

I want the check itself to do the marking, since it already reads each value. It has to visit all five fields instead of stopping early, otherwise a user with three gaps would find them one save at a time. Tinting the caption background LightPink suits a form that is edited in place, and it needs no new text. I could return a list of names for the message instead, but those are internal names, not what the user reads on screen. The rule stays as it is: only null counts as missing, and the result is still true only when all five are non-null.

A mark that outlives its cause would mislead, so the value-changed handler has to clear it. For TerId, Name, TypePlate and TypeVs I reset the caption to the Control colour when it is LightPink and the value is no longer null. Testing the colour first leaves captions that were never marked alone. Year stays out of that loop: the block under Edits["Year"].HasChanged judges the year and probably colours its caption too, so clearing it here could hide a bad year. The clearing goes ahead of that block because it must run whether or not Year has changed.

Take Year 2018, TerId null, Name "A", TypePlate null, TypeVs 1. Today the chain stops at TerId and returns false with no caption touched. Afterwards it still returns false, but TerId and TypePlate both turn pink; choosing a TerId clears that one and leaves TypePlate marked. A test should pin down both marks, the single clearing, and a fully filled form returning true with no new tint.

@@ -111,6 +111,15 @@
         private void table_9_2018_LogControl1(object sender, EventArgs e)
         {
 
+            // A caption marked by a refused save loses its tint once the field has a value. Year is
+            // left to the check below.
+            foreach (var name in new[] { "TerId", "Name", "TypePlate", "TypeVs" })
+            {
+                var edit = FireEditor.RECI.MyControls[name] as RowEdit;
+                if (edit.FieldCaption.BackColor == Color.LightPink && edit.GetValue() != null)
+                    edit.FieldCaption.BackColor = Color.FromName("Control");
+            }
+
             if (Edits["Year"].HasChanged)
             {
                 bool goodY = false;
@@ -146,13 +155,19 @@
 
         private bool table_9_2018_LogControl2()
         {
-            // The && chain stops at the first null value. Only null is rejected, so any non-null
-            // value counts as filled.
-            return (FireEditor.RECI.MyControls["Year"] as RowEdit).GetValue() != null &&
-                (FireEditor.RECI.MyControls["TerId"] as RowEdit).GetValue() != null &&
-                (FireEditor.RECI.MyControls["Name"] as RowEdit).GetValue() != null &&
-                (FireEditor.RECI.MyControls["TypePlate"] as RowEdit).GetValue() != null &&
-                (FireEditor.RECI.MyControls["TypeVs"] as RowEdit).GetValue() != null;
+            // All five fields are visited, so every missing one gets a pink caption. Only null is
+            // rejected, so any non-null value counts as filled.
+            bool filled = true;
+            foreach (var name in new[] { "Year", "TerId", "Name", "TypePlate", "TypeVs" })
+            {
+                var edit = FireEditor.RECI.MyControls[name] as RowEdit;
+                if (edit.GetValue() == null)
+                {
+                    edit.FieldCaption.BackColor = Color.LightPink;
+                    filled = false;
+                }
+            }
+            return filled;
         }
 
 
